The name dialog offers only an OK button. A user who opens "rename" or "new folder" by mistake has no obvious way to back out except closing the window. Add a Cancel button next to OK that ends the dialog with a cancel response, so callers can tell it apart from a confirmed name.

Today `build` puts a single button, labelled "OK", into the action area and registers it with `AddActionWidget` as `Gtk.ResponseType.Ok`. `RunDialog` stores whatever `Run` returns in `resp` and hands back the entry text. So the only deliberate way out is OK, and the only other ways are the window manager's close button and the Escape key, which yield a delete-event response. The rename caller already checks `ResponseType == (int)ResponseType.Ok` before acting, so a proper cancel path fits the way the dialog is already used.

The most direct fix is a second action widget with `Gtk.ResponseType.Cancel`, built the same way as the OK button. It gets focusable, zero events, a name in the `widgets` table and a non-expanding, non-filling `ButtonBoxChild`. I add it before OK so that, with `ButtonBoxStyle.End`, it sits to the left of OK, which is the usual GTK order. I considered making `RunDialog` return an empty string on cancel. That would change what callers get back today, though, and the rename caller already relies on the response code. The entry text stays the return value, and `ResponseType` tells the outcome.

Like every other widget in `build`, the new button has to be shown explicitly, so it also needs its own `Show ()` call next to `w15.Show ()`. Otherwise it would exist but never appear. The doc comment on `build` says the action area holds only an OK button, so it has to mention Cancel too. The `Pressed` handler on OK is untouched, and Cancel gets no empty-name warning, since backing out with an empty entry is legitimate. The new-folder caller probably does not check the response yet and still has to be checked. That lies outside this class.

For example, if the user types "foo" and clicks Cancel, `RunDialog` returns "foo" and `ResponseType` is `(int)Gtk.ResponseType.Cancel`. The rename caller's Ok test then fails and nothing is renamed. Clicking OK with "foo" still gives "foo" with `(int)Gtk.ResponseType.Ok`, exactly as now. A test should pin down both response codes and check that the button order is Cancel then OK.

@@ -44,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// Lays out one row holding the label, a 15-pixel separator and the entry, with an OK
-		/// button in the action area that answers ResponseType.Ok. The widgets table only collects
+		/// Lays out one row holding the label, a 15-pixel separator and the entry, with a Cancel
+		/// button answering ResponseType.Cancel followed by an OK button answering
+		/// ResponseType.Ok in the action area. The widgets table only collects
 		/// widgets by name here and is not kept. The constructors that take a title overwrite the
 		/// title and label text set here.
 		/// </summary>
@@ -108,6 +109,17 @@
 		w14.LayoutStyle = Gtk.ButtonBoxStyle.End;
 		w14.Events = Gdk.EventMask.ButtonPressMask;
 		w14.Name = "gcommander.UI.NewItem_ActionArea";
+		// Cancel lets the user back out; callers see ResponseType.Cancel instead of Ok.
+		Gtk.Button w17 = new Gtk.Button ();
+		w17.CanFocus = true;
+		w17.Events = 0;
+		w17.Name = "btnCancel";
+		w17.Label = "Cancel";
+		widgets["btnCancel"] = w17;
+		w1.AddActionWidget (w17, Gtk.ResponseType.Cancel);
+		Gtk.ButtonBox.ButtonBoxChild w18 = ((Gtk.ButtonBox.ButtonBoxChild)(w14[w17]));
+		w18.Expand = false;
+		w18.Fill = false;
 		Gtk.Button w15 = new Gtk.Button ();
 		w15.CanFocus = true;
 		w15.Events = 0;
@@ -130,6 +142,7 @@
 		w11.Show ();
 		w6.Show ();
 		w5.Show ();
+		w17.Show ();
 		w15.Show ();
 		w14.Show ();
 		w1.Show ();
